When a committed transaction is replayed, an insert or delete that hits an IO or access error is dropped for good. A file that is only briefly in use by a reader or scanner therefore stays on disk after its delete, or never gets its new content, and nothing tries again.

Failures that may pass should get a few further tries shortly after the rest of the batch, adding well under a second of waiting. A late try must never undo a later operation on the same path in that batch. Lasting failures such as a missing directory should still be skipped at once.

The replay loop in CommitOutstandingOperations reads one header after another and applies each in its own try block. An IOException or an UnauthorizedAccessException is caught with the comment "ignore it and press on", and the loop moves to the next header. Pressing on is right, because one bad file must not stop the batch. The trouble is that the entry is then forgotten, although the log still holds everything needed to apply it again.

Many of these errors are short-lived. File.Delete fails with an IOException on Windows when another handle has the file open without delete sharing, and the FileStream that writes an insert asks for FileShare.None, so any other open handle makes it fail too. Such handles often close within a fraction of a second. SuspiciousMailDataLayer.GetMailAttachmentContents is called to read attachment contents, so a reader probably can overlap with a replay. A virus scanner is another ordinary cause.

The simplest answer would be a small loop around each operation that sleeps and tries again on the spot. I decide against it because every locked file would then hold up all entries behind it, and ten locked files would wait ten times over. Collecting the failures and retrying them together after the first pass gives the locks time to clear while useful work goes on, and the whole batch shares each wait.

Deferring brings an ordering hazard that the immediate loop would not have. Suppose the log holds a delete of a.dat followed by an insert of a.dat with 10 bytes. If the delete fails and the insert then succeeds, a retried delete would remove the file that was just written. So whenever the replay reaches an entry, it first drops any earlier failure for the same path. The latest entry for a path decides its final state, and only that entry may be retried.

Dropping the earlier failure is safe whichever way the later entry goes. FileMode.Create truncates or creates the file, so an insert does not need the preceding delete to have worked. A later delete makes an earlier failed insert pointless. If the later entry fails as well, it takes the earlier one's place in the list. The list therefore never holds two entries for one path, and the order inside a retry round no longer matters.

I compare paths with StringComparison.OrdinalIgnoreCase, which matches the usual Windows file system. On a case-sensitive file system, two names that differ only in case would count as one path, and an earlier failure could lose its retry. That entry then ends up skipped, which is what happens to every failed entry today, so the comparison errs on the harmless side.

Retrying a delete needs only its path, but retrying an insert needs its content again, and by then the log stream has moved on. ReadContent currently slices from Log.Position, which is correct only directly after the header has been read. I let the header remember where its content starts, taken from Log.Position once ReadInt64 has returned. ReadContent then seeks to that position before it builds the SubStream, so one method serves both the first pass and the retries. The position is purely a reading aid and is not a field that ReadNextHeader expects in the record.

The a.dat example gives concrete numbers. A header is a 4-byte int, a length-prefixed path of 1 + 5 bytes and an 8-byte long, so it takes 18 bytes. The delete header occupies bytes 0 to 17 and the insert header bytes 18 to 35, which puts the insert's ContentPosition at 36 and the end of its content at 46. If the insert fails in the first pass, the present code sets the position to 46 and never returns to 36. With the new code, a retry seeks back to 36 and hands the same 10 bytes to CopyTo.

The finally block that moves the log to the end of the content has to stay. The first pass depends on it, because a failed FileStream constructor leaves the content unread and the next ReadNextHeader would otherwise parse content bytes as a header. I compute contentEnd from ContentPosition plus ContentLength, which gives the same value as Log.Position does today in the first pass. During the retries the restored position does no harm, since every insert seeks for itself.

A write that fails halfway is covered as well. The FileStream has already truncated or created the file by then, so today a partial file stays behind. A retry opens it with FileMode.Create again and copies the content from its start, so a successful retry leaves exactly the logged bytes. The using statement around the SubStream evidently leaves the log open, because the present code sets log.Log.Position after that statement has ended.

Not every IOException deserves another try. DirectoryNotFoundException and PathTooLongException both derive from it, and neither condition is likely to change within a few hundred milliseconds. I catch those two first and treat the entry as finished, so a batch with only such failures ends without waiting. UnauthorizedAccessException stays retryable, because Windows can also report it for a file whose deletion is still pending. Other exceptions, for example an ArgumentException for an empty path, still leave the helper and reach the handlers of the surrounding method. Such an exception in the first pass also means that no retry round runs.

For the limits I choose 3 rounds with 200 ms before each, so the waiting adds up to about 600 ms at most, plus the time for the operations themselves. A batch without failures never sleeps, because the loop condition checks the list before the first Thread.Sleep. The sleep does occupy the replay thread, and a queued batch behind it would start that much later. Since Commit is meant to return before the files are written, the caller in SuspiciousMailDataLayer should not feel the delay. After the third round, whatever still fails is dropped silently, as it is now.

One risk remains across transactions. The path rule covers a single log only, so a retried delete could in principle hit a file that another transaction has written in the meantime. Replays on different threads can probably already overlap in that way, but the retries widen the window by up to those 600 ms. If attachment paths are unique per attachment, as I expect, the case does not arise, but that still has to be checked in the data layer. It is also a reason to keep the delay short.

A test should hold a file open with FileShare.None, commit its delete, release the handle after about 100 ms and expect the file to be gone, whereas today it stays. A second test should do the same with an insert that has another insert behind it, and compare the bytes of both files. A third should let a delete fail and a later insert for the same path succeed, then check after a second that the file still exists. A fourth should target a missing directory and confirm that the entries after it are applied. FileSystemTransaction is a private nested class, so these tests probably have to go through the data layer or reflection.

@@ -2,7 +2,8 @@
  * Buffers file inserts and deletes for the data layer in a log held in memory and applies them
  * only after Commit, on a background thread. Each register call appends a binary header, plus the
  * content bytes for an insert; Commit queues a replay that rewinds the log, blocks further writes
- * and applies each entry in order. Disposing without Commit just discards the log. Batches of 50
+ * and applies each entry in order, then retries the ones that failed for a passing reason.
+ * Disposing without Commit just discards the log. Batches of 50
  * or more operations go to one dedicated worker that runs queued actions in order, and smaller
  * batches go to the thread pool.
  */
@@ -29,6 +30,12 @@
 			/// reach 50, so that batch goes to the dedicated worker instead of the thread pool.
 			/// </summary>
 			private const int longRunningOperationThreshold = 50;
+			/// <summary>
+			/// Failed entries get this many further rounds after the first pass, with the delay
+			/// before each round, so a replay waits about 600 ms at most.
+			/// </summary>
+			private const int maxReplayRetries = 3;
+			private const int replayRetryDelayMilliseconds = 200;
 			private readonly FileSystemTransactionLog m_TransactionLog;
 			private bool m_Disposed;
 			private bool m_Committed;
@@ -55,12 +62,80 @@
 			}
 			#endregion
 
+			#region ApplyEntry
+			/// <summary>
+			/// Returns false when the entry hit an IO or access error that may pass, so that it is
+			/// worth another try. A missing directory or an overlong path counts as finished.
+			/// </summary>
+			private static bool ApplyEntry(FileSystemTransactionLog log, LogHeader logHeader)
+			{
+				try
+				{
+					switch (logHeader.LogType)
+					{
+						case LogType.Delete:
+							File.Delete(logHeader.Path);
+							break;
+						case LogType.Insert:
+							var contentEnd = logHeader.ContentPosition + logHeader.ContentLength;
+							try
+							{
+								using (var contents = log.ReadContent(logHeader))
+								using (Stream outputFile = new FileStream(logHeader.Path,
+									FileMode.Create, FileAccess.Write, FileShare.None))
+								{
+									contents.CopyTo(outputFile);
+								}
+							}
+							finally
+							{
+								log.Log.Position = contentEnd;
+							}
+							break;
+					}
+					return true;
+				}
+				catch (DirectoryNotFoundException)
+				{
+					return true;
+				}
+				catch (PathTooLongException)
+				{
+					return true;
+				}
+				catch (IOException)
+				{
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
+				}
+			}
+			#endregion
+
+			#region RetryFailedEntries
+			/// <summary>
+			/// Expects at most one entry per path. Entries that still fail after the last round are
+			/// dropped.
+			/// </summary>
+			private static void RetryFailedEntries(FileSystemTransactionLog log,
+				List<LogHeader> failedEntries)
+			{
+				for (int retry = 0; retry < maxReplayRetries && failedEntries.Count > 0; ++retry)
+				{
+					Thread.Sleep(replayRetryDelayMilliseconds);
+					failedEntries = failedEntries.FindAll(entry => !ApplyEntry(log, entry));
+				}
+			}
+			#endregion
+
 			#region CommitOutstandingOperations
 			/// <summary>
 			/// Each entry is applied on its own: a delete or write that hits an IO or access error
-			/// is skipped and the replay moves on to the next header. File.Delete on a missing file
-			/// is not an error, and FileMode.Create overwrites any existing file with exactly the
-			/// logged bytes.
+			/// is set aside for a later retry and the replay moves on to the next header.
+			/// File.Delete on a missing file is not an error, and FileMode.Create overwrites any
+			/// existing file with exactly the logged bytes.
 			/// </summary>
 			private static void CommitOutstandingOperations(FileSystemTransactionLog log)
 			{
@@ -72,43 +147,23 @@
 					// Rewind & replay the log
 					//
 					log.Rewind();
+					var failedEntries = new List<LogHeader>();
 					for (LogHeader logHeader = log.ReadNextHeader(); logHeader != null;
 						logHeader = log.ReadNextHeader())
 					{
-						try
+						// The latest entry for a path decides its final state, so an earlier
+						// failure on the same path must not be retried after it.
+						var path = logHeader.Path;
+						failedEntries.RemoveAll(entry => string.Equals(entry.Path, path,
+							StringComparison.OrdinalIgnoreCase));
+
+						if (!ApplyEntry(log, logHeader))
 						{
-							switch (logHeader.LogType)
-							{
-								case LogType.Delete:
-									File.Delete(logHeader.Path);
-									break;
-								case LogType.Insert:
-									var contentEnd = log.Log.Position + logHeader.ContentLength;
-									try
-									{
-										using (var contents = log.ReadContent(logHeader))
-										using (Stream outputFile = new FileStream(logHeader.Path,
-											FileMode.Create, FileAccess.Write, FileShare.None))
-										{
-											contents.CopyTo(outputFile);
-										}
-									}
-									finally
-									{
-										log.Log.Position = contentEnd;
-									}
-									break;
-							}
+							failedEntries.Add(logHeader);
 						}
-						catch (IOException)
-						{
-							// ignore it and press on
-						}
-						catch (UnauthorizedAccessException)
-						{
-							// ignore it and press on
-						}
-					}
+					}
+
+					RetryFailedEntries(log, failedEntries);
 
 				}
 				catch (ThreadAbortException)
@@ -505,7 +560,10 @@
 							var logType = (LogType)reader.ReadInt32();
 							var path = reader.ReadString();
 							var contentLength = reader.ReadInt64();
-							logHeader = new LogHeader(logType, path, contentLength);
+							logHeader = new LogHeader(logType, path, contentLength)
+							{
+								ContentPosition = Log.Position
+							};
 						}
 					}
 
@@ -515,11 +573,12 @@
 
 				#region ReadContent
 				/// <summary>
-				/// The slice starts at the current position, right after the header that was just
-				/// read, and ends ContentLength bytes later.
+				/// Moves the log to the content of the given header, which must come from
+				/// ReadNextHeader. The slice starts there and ends ContentLength bytes later.
 				/// </summary>
 				public Stream ReadContent(LogHeader header)
 				{
+					Log.Position = header.ContentPosition;
 					return new SubStream(Log, Log.Position, Log.Position + header.ContentLength);
 				}
 				#endregion
@@ -591,6 +650,12 @@
 					}
 				}
 
+				/// <summary>
+				/// Where the content starts in the log. Set only on headers that were read back; it
+				/// is not part of the written record.
+				/// </summary>
+				public long ContentPosition { get; set; }
+
 				public long ContentLength
 				{
 					get
